The numeric input dialog can hand back a different number from the one on screen. The spin box rounds its display to the configured decimal places but keeps extra digits, so with one place an entry of 1.26 shows as 1.3 while the results are 12, 1.26 or "1.26". A limit with too many digits can even display as a number beyond itself.

Whatever the user sees when confirming should be what every result type returns, including an untouched start value, and the box should only offer displayable numbers inside the limits. Results for numbers that already fit the decimal places must stay the same.

The dialog relies on the spin box for two things that are not the same. DecimalPlaces controls how many digits the control paints, while Value holds whatever decimal was typed or assigned, with every digit intact. All five getters read Value directly, so they see digits the user no longer sees once the box has formatted the entry. Nothing in the present lines brings the two together.

The integer getters make the gap worse, because a C# cast from decimal to an integer type truncates. I take no.GetDecimal(1) to be the size of one unit in the last place, so probably 0.1 when Places is 1. With that, 1.26 typed into a one-place box shows 1.3, but GetUshort computes 1.26 / 0.1 = 12.6 and returns 12. GetFloat gives about 1.26 and GetString gives "1.26" in a culture with a point. After the change the value is first rounded to 1.3, so the results are 13, about 1.3 and "1.3".

Whole numbers have the same flaw. With Places at 0, an entry of 254.6 shows as 255, yet GetByte casts 254.6 and returns 254. Rounding first gives 255. These values travel on as OK results from the input dialog's callers, so a wrong last digit arrives looking like a deliberate choice by the user.

The rounding rule has to match what the control paints. Fixed-point formatting of a decimal rounds halves away from zero, whereas decimal.Round on its own uses banker's rounding. With one place, 0.25 is displayed as 0.3, but the default rule would produce 0.2 and reintroduce the mismatch for exactly the halfway entries. I therefore ask for MidpointRounding.AwayFromZero explicitly, which also treats negatives properly: -1.26 becomes -1.3, and GetShort returns -13 where it returns -12 now. That enum needs the System namespace imported.

I considered rounding the control's own Value whenever it changes and leaving the getters alone. That interferes with stepping: if the options give an increment finer than the visible places, say 0.04 with one place, every step from 0 would be rounded straight back to 0. Parsing the control's text is another way to get what is shown, but it drags in culture and separator handling for no gain. Rounding at the moment of reading leaves stepping untouched, and reading Value also makes the control take over text that is still being edited, so that is the dependable point.

Rounding alone is not enough, because of the limits. SetNumOptions passes Min and Max straight to the control. With Places at 0 and Max at 10.5, a user can enter 10.5 and the box shows 11, a number above its own limit. GetFloat returns 10.5 today. If I only rounded, it would return 11 and break the limit, and if I clamped the rounded result it would return 10.5 and contradict the screen. The clean answer is to let the box stop at the last displayable number inside the limits, which is 10 here. The lower side works the other way: Min 0.14 with one place becomes 0.2.

Moving the limits inward has a consequence in the constructor. It clamps the start value against numOpt.Min and numOpt.Max, and a start value of 10.5 would pass that test and then be refused by a box whose Maximum is 10. The clamping has to use the limits the box really has. The case described in the comment there, Min 0, Max 10 and value 15, still shows 10, since those limits need no adjustment.

There is one awkward configuration: limits such as 0.21 and 0.24 with one place, where no displayable number lies between them. Narrowing would give 0.3 and 0.2, which are crossed. I keep the configured limits in that case, so the dialog still opens as it does now. The getters will then return the shown 0.2, which is below the minimum, but no answer can satisfy both sides and the options themselves are at fault.

The text result deserves care. I do not want GetString padded to the full number of places, because 1.5 with two places comes back as "1.5" today and consumers may depend on that. decimal.Round never adds digits, so that stays. It does drop surplus trailing zeros, so a start value of 5.0 with Places at 0 yields "5" instead of "5.0", which agrees with the box. Culture formatting is unaffected, and out-of-range integer casts still overflow as before.

Tests should pin 1.26 and -1.26 with one place across the getters, 0.25 for the halfway rule, and 254.6 with no places for the byte result. They should also cover the 10.5 limit with a start value of 10.5, the crossed limits, and a fitting value such as 1.2 to prove that ordinary results do not move. The scaled cases also check my reading of GetDecimal, which I keep using just as the getters do now.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set a number in a spin box whose limits, step and decimal places come from the
  * options. The number is then returned as an integer type, a float or text. The options are kept
- * in a field so the integer getters can check the decimal places later.
+ * in a field so the integer getters can check the decimal places later. Every getter returns the
+ * number as the box shows it, rounded to the decimal places, not the digits hidden behind it.
  */
 using Belsator.Utilities;
+using System;
 using System.Windows.Forms;
 
 namespace Belsator.Views
@@ -31,14 +33,15 @@
             // limits: with Min 0, Max 10 and value 15, the box shows 10.
             SetNumOptions(numOpt);
 
-            if (value < numOpt.Min)
+            // The box may have narrower limits than the options, so its own limits count here.
+            if (value < nudValue.Minimum)
             {
-                value = numOpt.Min;
+                value = nudValue.Minimum;
             }
 
-            if (value > numOpt.Max)
+            if (value > nudValue.Maximum)
             {
-                value = numOpt.Max;
+                value = nudValue.Maximum;
             }
 
             nudValue.Value = value;
@@ -46,44 +49,71 @@
 
         public ushort GetUshort()
         {
-            return no.Places == 0
-                ? (ushort)nudValue.Value
-                : (ushort)(nudValue.Value / no.GetDecimal(1));
+            return (ushort)GetShownUnits();
         }
 
         public short GetShort()
         {
-            return no.Places == 0
-                ? (short)nudValue.Value
-                : (short)(nudValue.Value / no.GetDecimal(1));
+            return (short)GetShownUnits();
         }
 
         public float GetFloat()
         {
             // The decimal-to-float conversion can round, so 0.1 comes back as the nearest float.
-            return (float)nudValue.Value;
+            return (float)RoundToPlaces(nudValue.Value);
         }
 
         public byte GetByte()
         {
-            return no.Places == 0
-                ? (byte)nudValue.Value
-                : (byte)(nudValue.Value / no.GetDecimal(1));
+            return (byte)GetShownUnits();
         }
 
         public string GetString()
         {
             // Formatted with the current culture, so the decimal separator may be a comma.
-            return nudValue.Value.ToString();
+            return RoundToPlaces(nudValue.Value).ToString();
         }
 
         private void SetNumOptions(NumericOptions numOpts)
         {
             no = numOpts;
-            nudValue.Minimum = no.Min;
-            nudValue.Maximum = no.Max;
+
+            // The places come first, because RoundToPlaces reads them from the box.
+            nudValue.DecimalPlaces = no.Places;
             nudValue.Increment = no.Increment;
-            nudValue.DecimalPlaces = no.Places;
+
+            // Move each limit inwards to the nearest number the box can show. With no places
+            // and Max 10.5 the box ends at 10; otherwise it would show 11.
+            decimal unit = new decimal(1, 0, 0, false, (byte)no.Places);
+            decimal min = RoundToPlaces(no.Min);
+            decimal max = RoundToPlaces(no.Max);
+
+            if (min < no.Min)
+            {
+                min += unit;
+            }
+
+            if (max > no.Max)
+            {
+                max -= unit;
+            }
+
+            // Without any showable number between the limits, they stay as configured.
+            bool crossed = min > max;
+            nudValue.Minimum = crossed ? no.Min : min;
+            nudValue.Maximum = crossed ? no.Max : max;
+        }
+
+        private decimal GetShownUnits()
+        {
+            decimal shown = RoundToPlaces(nudValue.Value);
+            return no.Places == 0 ? shown : shown / no.GetDecimal(1);
+        }
+
+        private decimal RoundToPlaces(decimal value)
+        {
+            // The box rounds halves away from zero for display; the default of Round does not.
+            return decimal.Round(value, nudValue.DecimalPlaces, MidpointRounding.AwayFromZero);
         }
     }
 }
